The global state machine keeps whichever set of states it picked up first. If a tutorial server has run and a normal game is then started or joined with the same machine, the lookups still go to the tutorial states; a tutorial started after a game has the same problem the other way round. Each server start should run on the states that match the tutorial flag at that moment, and each pure client start on the game states. Starting again in the same mode must still not list any state twice. Otherwise a session silently plays by the wrong rules.

The cause is in GetStates. It is meant to pick a holder by the tutorial flag, but before it looks at the flag it checks whether _globalNetworkedStates already has entries, and if so it hands back an empty array. Both places that fill the list append whatever it returns. So the flag only counts the first time, and every later start on the same component keeps the old entries, whichever mode they came from.

That guard exists for a good reason, which its comment gives: a reconnecting client runs its start again, and appending the same holder a second time would double the list. The guard answers that by treating any non-empty list as the right list. That holds only while the mode never changes during the life of the component. Nothing is logged when the assumption fails, because an empty array appended to a full list looks like a normal fill.

Take a tutorial holder with 3 states and a game holder with 8. The first server start has the flag true, so the list goes from 0 to 3 tutorial entries. On a second start with the flag false, the present GetStates returns 0 entries, the list still holds the 3 tutorial ones, and StartGameServer runs against them. With the list replaced, the same second start drops those 3 and ends with the 8 game states. In the reverse order, 8 game states stay in place today when a tutorial starts, and afterwards the 3 tutorial ones take over.

The pure client path has the same weakness. It always asks for the game holder by passing false, but a process that has hosted a tutorial and then joins a game gets the empty array and resolves the synced state against tutorial entries. A client that simply reconnects goes from 8 game states to 8 game states both before and after, so the case the guard was written for is still covered, this time because the old entries are cleared and not because the fill is skipped.

I could keep the guard and remember which mode filled the list, refilling only when the mode differs. That adds a second piece of state that has to agree with the first, to save copying a short array once per session. I could also switch the two callers to clear the list themselves, but then the rule lives in two places. One method that replaces the contents, called from both starts, is the smallest thing that makes the list depend only on the flag passed in. Since it no longer returns anything, FillStates is a more honest name than GetStates, and the method is private, so no other class is affected.

Order inside the method matters a little. I read holder.States into a local before clearing, so an unassigned holder throws while the previous list is still intact. There is one difference here: today a later start never touches the holder, so a missing tutorial holder would go unnoticed after a game; now it fails just as it would on a first start. I think that is right, since the alternative is running the wrong mode.

The list is a serialized field, so in principle someone could have filled it in the inspector, and the guard would have let that win. Its summary says it is filled at runtime from a holder, so I treat the holders as the only source and say so in the comment. It is still worth checking that no scene has entries saved there. Within a holder the order is kept, so when two states share a GameStateType the earlier one still wins.

A test should start a server with the flag true and then again with it false on one component, and check that the list equals the game holder's states in order; then do the reverse. It should also run the pure client start twice and check that the count does not grow, and run the client start after a tutorial fill to confirm that only game states remain. States call SetGlobalState on the shared instance to move on, for example to RoundOver, so a stale list would probably mislead every later transition too, not just the first.

@@ -39,8 +39,9 @@
         [SerializeField]
         private StatesHolder _gameStatesHolder;
         /// <summary>
-        /// Filled at runtime from a holder; because lookups use FirstOrDefault, the earlier entry
-        /// wins when two states share a GameStateType.
+        /// Replaced at runtime with the states of one holder each time a server or a pure client
+        /// starts, so entries saved in the inspector are not kept. Because lookups use
+        /// FirstOrDefault, the earlier entry wins when two states share a GameStateType.
         /// </summary>
         [SerializeField]
         private List<BaseNetworkedGameState> _globalNetworkedStates = new List<BaseNetworkedGameState>();
@@ -88,11 +89,12 @@
         }
 
         /// <summary>
-        /// The tutorial flag is read once here to decide which holder supplies the server's states.
+        /// The tutorial flag is read at every server start to decide which holder supplies the
+        /// server's states, so a game can follow a tutorial on the same component and vice versa.
         /// </summary>
         private void OnServerStarted()
         {
-            _globalNetworkedStates.AddRange(GetStates(TutorialFlowManager.IsTutorialActive));
+            FillStates(TutorialFlowManager.IsTutorialActive);
             StartGameServer();
         }
         private void OnDestroy()
@@ -105,21 +107,20 @@
             }
         }
         /// <summary>
-        /// Returns no states once the list is already filled (a reconnecting client starts again),
-        /// so a second fill does not double the list.
-        /// </summary>
-        private BaseNetworkedGameState[] GetStates(bool isTutorial)
-        {
-            //should not be set twice
-            if (!_globalNetworkedStates.IsNullOrEmpty())
-            {
-                return new BaseNetworkedGameState[0];
-            }
-
+        /// Replaces the whole list with the states of the holder for the requested mode. A second
+        /// fill (a reconnecting client starts again) does not double the list, and states left over
+        /// from an earlier session in the other mode are dropped.
+        /// </summary>
+        private void FillStates(bool isTutorial)
+        {
             // For example, isTutorial true picks _tutorialStatesHolder. Clients always pass false,
             // so they always take the game holder.
             var holder = !isTutorial ? _gameStatesHolder : _tutorialStatesHolder;
-            return holder.States;
+
+            // Read before clearing, so a missing holder fails with the previous list still intact.
+            BaseNetworkedGameState[] states = holder.States;
+            _globalNetworkedStates.Clear();
+            _globalNetworkedStates.AddRange(states);
         }
 
         /// <summary>
@@ -151,9 +152,9 @@
 
         /// <summary>
         /// A host returns early because its server side has already filled the list and entered a
-        /// state. A pure client fills its list, then applies the value from the initial
-        /// OnDeserialize. That path assigns the field without calling the hook, so the hook is
-        /// called by hand here.
+        /// state. A pure client refills its list from the game holder on every start, whatever the
+        /// list held before, then applies the value from the initial OnDeserialize. That path
+        /// assigns the field without calling the hook, so the hook is called by hand here.
         /// </summary>
         public override void OnStartClient()
         {
@@ -165,7 +166,7 @@
                 return;
             }
 
-            _globalNetworkedStates.AddRange(this.GetStates(false));
+            FillStates(false);
             OnGameStateSyncVarChanged(_gameStateSyncVar);
         }
 
